Rows in the thing list go stale after the player acts on them. Using an item leaves its old count on screen. The player's power row is computed once when the row is filled and never again, even though equipping or unequipping gear probably changes that value. OnReset also guesses whether to drop the "equip" handler by re-reading the row's data instead of knowing what OnInit actually subscribed. Rows should stay in step with what the player does, and a reused row should tear down exactly what it set up.

Today OnInit fills the row once from `data`. For equipment the active player owns, it sets the button label to 2065 or 2064, toggles the `on` indicator, writes the power with text id 2015, and subscribes `OnEquipChange` to "equip". For a RoleState of the player whose `SubType` is `RoleStateSubType.Power`, it writes `state.UpdatePower()` into `num` with 2015 and stops there. No subscription is made for that row. For any other thing, `num` gets `SetTextFormat(thing.count)` and nothing else.

That leaves three gaps. First, the player's power row holds whatever `UpdatePower()` returned at init time. The power very probably depends on which equipment is on, and every equip change fires the "equip" event. Only equipment rows hear that event, so the power row keeps the old value. Say `UpdatePower()` returns 10 when the list opens, and equipping something would make it return 15. Today the row keeps showing 10 until the list is rebuilt. I want it to show 15 as soon as the event fires.

Second, `OnSelect` for an item calls `thing.Use(null)` and breaks. The count on the row was formatted once in OnInit and is never touched again. If an item row shows 3 and the player uses one, the row still says 3, although `thing.count` is probably 2 by then. After this change the row reformats from the captured text id and shows whatever `thing.count` holds after `Use`.

Third, OnReset decides whether to call `OffEvent` by re-evaluating `thing.role == small.player` and `thing.type`. That only matches OnInit if nothing changed between init and reset. The existing comment even warns that OnReset must unsubscribe under the same conditions. Once the power row also subscribes, that condition grows a second branch with a `SubType` check, and the duplication gets worse. Re-subscribing in OnInit without a reset in between would also stack handlers today. The sturdier approach is for the row to remember that it subscribed. I give it a private `listening` flag, set by a small `Listen()` helper and cleared by `StopListening()`. OnReset calls `StopListening()` and no longer needs `thing` or `small` at all. Listen is a no-op when already listening, so a double init cannot add the handler twice.

I considered giving the power row its own event instead of "equip". But nothing in this row suggests such an event exists. "equip" is the one signal the row already relies on, and it is exactly when power changes through gear. Reusing it keeps a single handler and a single subscription flag per row.

With two kinds of rows listening, `OnEquipChange` can no longer be just a reference check. Every listening row gets every event. An equipment row still refreshes only when `args[0]` is its own thing, so that check stays in the Equipment branch. A power row ignores which equipment changed and recomputes, since any equipment going on or off can move the total. I switch on `thing.type` inside the handler. In the RoleState branch I repeat the `SubType` check rather than trust that only power rows subscribed, so a future subscriber of another sub-type does not get its `num` overwritten with a power value.

To avoid writing the same lines twice, I pull the label-and-indicator update into `RefreshEquip(eq)` and the power formatting into `RefreshPower(state)`. OnInit and `OnEquipChange` both call them, so the init-time display and the event-time display cannot drift apart. `RefreshPower` keeps calling `UpdatePower()` exactly as OnInit does today. I keep the equipment power line, `num.SetTextFormatId(2015, eq.Power)`, only in OnInit and do not repeat it on every event. An item's own power should not change when it is equipped, and rewriting `num` on each event would clobber a subclass that puts its own text into `num` after `base.OnInit()`.

That subclass matters. `UIThingBuyItem` derives from this row and calls `base.OnInit()` and `base.OnReset()`, and it overrides `OnSelect`. Its rows probably show a price in `num`, which matches the OnReset comment about "count, power or price formatting". Shop things are probably not owned by the player, so they take neither listening branch and see no new event traffic. Its OnReset still reaches the base, which now consults the flag. Base `StopListening()` is harmless when nothing was subscribed. If the buy row does call `base.OnSelect`, the only new effect is on the Item branch, and that still has to be checked.

For the count refresh I need `num` back on its original text id before formatting again. OnInit formats against whatever id `num` currently holds, and OnReset restores `numInitTextId` for the same reason. A `RefreshCount(thing)` helper therefore sets `numInitTextId` back when one was captured and then calls `SetTextFormat(thing.count)`. That mirrors the init path: on first init the id was just captured, and on reuse OnReset has already restored it. So a second format starts from the same template rather than from an already-formatted string.

On edge cases: OnReset used to dereference `thing.role` unconditionally. It now touches no data, so resetting a row never initialised, or whose data was cleared, no longer fails there. Resetting after a row has stopped belonging to the player now still removes the handler, which the old role re-check would have missed and leaked. `GetChild<Framework.ButtonCtrl>("use")`, the `on` reset and the text id restoration in OnReset stay as they are. OnInit still hides the "use" button under the same condition, and the tip after equipping in OnSelect is untouched.

The event itself still fires from `eq.Equip`, and the handler reads `eq.IsOn` after it. The existing equipment refresh already assumed the state is updated by the time listeners run, so the power row can rely on the same ordering when it calls `UpdatePower()`.

The header comment and the comment beside the subscription both describe the old shape. The header says only equipment subscribes and that OnSelect merely equips or uses. The inline comment says OnReset must mirror OnInit's conditions. I rewrite both so they describe the flag-based teardown and the refresh behaviour.

A test should pin down a few things. A power row shows the new value after an "equip" event. An equipment row's label flips between 2064 and 2065 only for its own equipment. An item row's count text matches `thing.count` after `OnSelect("use")`. OnReset on a subscribed row removes the handler exactly once, even if `data` now points at a thing with another role. Calling OnInit twice without a reset leaves a single handler, so one event refreshes the row once. Resetting a row that never subscribed must not call `OffEvent`.

@@ -1,8 +1,9 @@
 /*
  * List row that renders one Thing: its name, description, count, icon and a "use" button. OnInit
- * fills the row and, for equipment the active player owns, subscribes to the "equip" event.
- * OnReset undoes that subscription and restores the original text ids, so a reused row starts from
- * its initial labels. OnSelect equips, unequips or uses the thing.
+ * fills the row and, for equipment and the power state the active player owns, subscribes to the
+ * "equip" event so the row follows later changes. OnReset undoes exactly the subscription OnInit
+ * made and restores the original text ids, so a reused row starts from its initial labels.
+ * OnSelect equips, unequips or uses the thing and refreshes what that action changed.
  */
 using Framework;
 using Framework.AlsaTia;
@@ -27,6 +28,12 @@
     private string numInitTextId = string.Empty;
     private string btnInitTextId = string.Empty;
 
+    /// <summary>
+    /// True while this row is subscribed to the "equip" event. OnReset reads this instead of
+    /// re-deriving the subscription from data, which may no longer match what OnInit saw.
+    /// </summary>
+    private bool listening = false;
+
     public int ButtonName
     {
         // The int is passed to SetText as a text id. Nothing happens when no button label is
@@ -78,12 +85,11 @@
                 {
                     var eq = thing as Equipment;
 
-                    ButtonName = eq.IsOn ? 2065 : 2064;
-                    this.on.SetActive(eq.IsOn);
+                    RefreshEquip(eq);
                     num.SetTextFormatId(2015, eq.Power);
-                    // Every subscribed row receives each "equip" event, and OnEquipChange keeps
-                    // only its own thing. OnReset must unsubscribe under the same conditions.
-                    Common.OnEvent("equip", OnEquipChange);
+                    // Every subscribed row receives each "equip" event, and OnEquipChange picks
+                    // what concerns this row. OnReset removes the handler only if it was added.
+                    Listen();
                 }
                 break;
             case Thing.ThingType.RoleState:
@@ -92,7 +98,10 @@
                     var state = thing as RoleState;
                     if (state.SubType == (int)RoleStateSubType.Power)
                     {
-                        num.SetTextFormatId(2015, state.UpdatePower());
+                        // The player's power depends on what is equipped, so this row listens
+                        // for equip changes and recomputes the value each time.
+                        RefreshPower(state);
+                        Listen();
                     }
                 }
                 break;
@@ -101,18 +110,8 @@
 
 	public override void OnReset()
 	{
-        var thing = data as Thing;
-        var small = (GameSmall)GameBase.active;
-        if (thing.role == small.player)
-        {
-            var type = thing.type;
-            switch(type)
-            {
-                case Thing.ThingType.Equipment:
-                    Framework.Common.OffEvent("equip", OnEquipChange);
-                    break;
-            }
-        }
+        // Drop the "equip" handler only when OnInit added it, whatever the data says now.
+        StopListening();
         GetChild<Framework.ButtonCtrl>("use").gameObject.SetActive(true);
         if (on) on.SetActive(false);
 
@@ -150,6 +149,8 @@
                     break;
                 case Thing.ThingType.Item:
                     thing.Use(null);
+                    // Using an item consumes it, so the count on this row is refreshed right away.
+                    RefreshCount(thing);
                     break;
             }
         }
@@ -160,12 +161,76 @@
 		var thing = data as Thing;
 		var eq = args[0] as Equipment;
 
-		// This reference check makes only the row showing the changed equipment refresh its label
-		// and indicator.
-		if (eq == thing)
+		switch (thing.type)
 		{
-            ButtonName = eq.IsOn ? 2065 : 2064;
-            this.on.SetActive(eq.IsOn);
+            case Thing.ThingType.Equipment:
+                // This reference check makes only the row showing the changed equipment refresh
+                // its label and indicator.
+                if (eq == thing)
+                {
+                    RefreshEquip(eq);
+                }
+                break;
+            case Thing.ThingType.RoleState:
+                // Any equipment going on or off can change the player's power, so the power row
+                // recomputes it for every event.
+                var state = thing as RoleState;
+                if (state.SubType == (int)RoleStateSubType.Power)
+                {
+                    RefreshPower(state);
+                }
+                break;
 		}
 	}
+
+    /// <summary>
+    /// Subscribes to "equip" once. A second call before StopListening does nothing, so a row
+    /// initialised twice does not receive each event twice.
+    /// </summary>
+    void Listen()
+    {
+        if (listening)
+        {
+            return;
+        }
+        Common.OnEvent("equip", OnEquipChange);
+        listening = true;
+    }
+
+    /// <summary>
+    /// Removes the "equip" handler if Listen added it; otherwise nothing happens.
+    /// </summary>
+    void StopListening()
+    {
+        if (!listening)
+        {
+            return;
+        }
+        Common.OffEvent("equip", OnEquipChange);
+        listening = false;
+    }
+
+    void RefreshEquip(Equipment eq)
+    {
+        ButtonName = eq.IsOn ? 2065 : 2064;
+        this.on.SetActive(eq.IsOn);
+    }
+
+    void RefreshPower(RoleState state)
+    {
+        num.SetTextFormatId(2015, state.UpdatePower());
+    }
+
+    /// <summary>
+    /// Formats the count again from the captured text id, so the template is not applied to an
+    /// already formatted label.
+    /// </summary>
+    void RefreshCount(Thing thing)
+    {
+        if (numInitTextId.Length > 0)
+        {
+            num.SetText(numInitTextId);
+        }
+        num.SetTextFormat(thing.count);
+    }
 }
